When a translated text cannot be fetched, the page shows the bare words "about:blank" where the text should be. The reader is not told that anything went wrong and has no way to ask for the text again from the page itself. A failed load should instead show a short, plain message in the text area and let the reader try again there, with the title bar and back button still in place. If the second attempt succeeds, the text should appear as it normally does. Successful loads should look the same as today.

The failure branch of the load assigns an HtmlWebViewSource whose Html is the string "about:blank". That looks like an attempt to blank the page, but "about:blank" only means an empty page when it is used as an address. Given as Html it is a document made of plain text, so the web view renders those words. The comment beside it shows the real intention, which is to keep earlier content from being left showing. That part works, but the replacement means nothing to a reader.

The second half of the problem is that the load is written directly inside OnAppearing. Nothing else on the page can start it, so the only ways to get another attempt are for the page to appear again or for the reader to go back to InformedConsentPage and open the text afresh. Someone who lost signal for a moment has to work that out alone, starting from a page that says "about:blank".

So I need two things: something readable to show on failure, and a load that can be started from more than one place. I move the fetch and the handling of its result into LoadTranslationAsync, which both OnAppearing and a retry button await. Having one method matters more than saving lines, because a retry that judged success differently from the first attempt would be a new fault of its own.

The smallest alternative is to put a message into the Html string in place of "about:blank". That fixes the wording but not the dead end. A link inside the HTML could trigger a retry, but it would need the web view's navigation events and an invented address to intercept, which is roundabout when the page is already built from native controls. A StackLayout holding a Label and a Button is simpler and keeps the failure state out of the document.

A pop-up alert with a retry choice is another option. It disappears once dismissed, though, and a reader who declines is left facing an empty area with no way to change their mind. A panel that stays in the text area keeps the explanation and the action together for as long as the failure lasts.

The panel becomes a third child of the page's main StackLayout, after the title bar and the web view. The web view is sized to the stored screen size, so if it stayed visible the panel would land far below it, probably off screen. I therefore toggle IsVisible on both. A StackLayout gives no space to an invisible child, so the panel moves up directly under the title bar. It takes the same Thickness(20) margin as the web view, so the message starts where the text would have started.

Take a service call that returns null. At present the first half of the condition fails, the else branch runs, and the web view shows "about:blank" as text. With the new code isLoaded is false, the Source is left alone, the web view's IsVisible becomes false and the panel's becomes true, so the reader sees the message and the "Try again" button. A non-null result whose ErrorCode is something other than NoError goes the same way, because the condition itself is unchanged.

Now take a result with NoError and a TranslatedContent of "<p>Hello</p>". The present code puts that string into a new HtmlWebViewSource and the paragraph appears. The new code makes the same assignment, then sets the web view visible, which it already is on a first load, and the panel hidden, which it also already is. If this result comes from a retry, the same two assignments bring the web view back and keep the panel away. The source is set before the view is shown, so older content does not reappear ahead of it.

Since a failure no longer touches Source, a page that loaded once and then fails on a later appearance still holds the old document. It is hidden, and the only thing that reveals the web view again is a success that has just replaced the source, so the guarantee behind the old comment still holds. I reword the comment to say that hiding does the job now.

Each load hides the panel before it awaits the service, so the retry button is gone while a request is running and repeated taps should not pile up requests. Two loads can still overlap if the page appears again before the first has answered, as can happen today. For that reason I set both IsVisible values from one boolean at the end and do not rely on the panel having been hidden at the start: whichever load finishes last leaves exactly one of the two views showing.

The busy indicator needs care, because the load method only lowers it. The retry handler has to raise it before awaiting, otherwise a slow second attempt would look like a tap that did nothing. I leave the raising to the callers so that OnAppearing keeps its present order around base.OnAppearing, since the base page may depend on it. The summary on LoadTranslationAsync states that contract.

Some things I leave alone on purpose. A NoError result with empty content still counts as a success and gives an empty page, because that is the service's answer and not a failed fetch. An exception thrown by the service still escapes as it does now; failures are probably reported through null or ErrorCode, which are the cases the condition already handles. The message and button text are fixed English strings, and whether they belong with the app's other interface texts still has to be checked. The wording does not blame the connection, because an error code could mean something else.

InformedConsentPage opens this page by passing a label's StyleId and Text to the constructor, and that signature and its meaning do not change. A test should pin down three outcomes: null and an error code each leave the panel visible and the web view hidden, and NoError leaves the reverse with the returned HTML as the source. A fourth case should fail first, press retry, succeed, and check that the panel has gone and the busy indicator is down. The service is constructed inside the load, so these are probably easiest as device checks with the network switched off and on.

@@ -1,11 +1,14 @@
 /*
  * Shows a translated HTML text, fetched by content key, under a custom title bar with a back
- * button. The constructor builds the title bar and a web view sized to the stored screen size.
- * OnAppearing loads the text through TextTranslationService unless a notification target is set.
+ * button. The constructor builds the title bar, a web view sized to the stored screen size and a
+ * hidden failure panel with a retry button. OnAppearing loads the text through
+ * TextTranslationService unless a notification target is set. A failed load shows the panel in
+ * place of the web view, and the retry button runs the same load again.
  * The back button replaces the app's main page with InformedConsentPage instead of popping
  * navigation.
  */
 using System;
+using System.Threading.Tasks;
 using TalmeDor.UK.BusinessLogic;
 using TalmeDor.UK.CustomControls;
 using TalmeDor.UK.Models;
@@ -21,6 +24,9 @@
 
         string _contentKey;
 
+        // Takes the web view's place when a load fails; hidden otherwise.
+        StackLayout _loadFailedView;
+
         public TextTranslationPage() : base(true, null)
         {
 
@@ -37,6 +43,8 @@
                 HeightRequest = Preferences.Get("ScreenHeight", 0d),
                 Margin = new Thickness(20)
             };
+
+            _loadFailedView = BuildLoadFailedView();
 
             // Trailing asterisks are trimmed from the title, so "Consent**" shows as "Consent".
             var labelTitle = new CYVIVANLabel
@@ -80,7 +88,8 @@
                 Children =
                         {
                             SetGradientBackground(titlebarGrid, Enums.GradientPosition.End),
-                            _textTranslationWebview
+                            _textTranslationWebview,
+                            _loadFailedView
                         }
             };
         }
@@ -89,6 +98,47 @@
         {
             // Setting MainPage discards the current page stack rather than going back one page.
             Application.Current.MainPage = new InformedConsentPage();
+        }
+
+        /// <summary>
+        /// Builds the panel that says the text did not load and offers another attempt. It starts
+        /// hidden.
+        /// </summary>
+        private StackLayout BuildLoadFailedView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Sorry, this text could not be loaded. Please try again.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += RetryButton_Clicked;
+
+            return new StackLayout
+            {
+                // Same margin as the web view, so the message starts where the text would.
+                Margin = new Thickness(20),
+                Spacing = 20,
+                IsVisible = false,
+                Children =
+                {
+                    messageLabel,
+                    retryButton
+                }
+            };
+        }
+
+        private async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            App.ShowBusyIndicator = true;
+
+            await LoadTranslationAsync();
         }
 
         protected async override void OnAppearing()
@@ -102,22 +152,33 @@
 
             base.OnAppearing();
 
+            await LoadTranslationAsync();
+        }
+
+        /// <summary>
+        /// Fetches the text for the content key and shows it, or shows the failure panel instead.
+        /// The caller raises the busy indicator first; it is lowered here once the service answers.
+        /// </summary>
+        private async Task LoadTranslationAsync()
+        {
+            // Hiding the panel also takes the retry button away while a load is running.
+            _loadFailedView.IsVisible = false;
+
             var textTransalationService = new TextTranslationService();
             var textTransalationData = await textTransalationService.GetTextTranslationsByContentTitleAsync(_contentKey);
 
             App.ShowBusyIndicator = false;
 
             // Both a null result and an error code count as failure.
-            if (textTransalationData != null && textTransalationData.ErrorCode == Enums.ErrorCodes.NoError)
+            var isLoaded = textTransalationData != null && textTransalationData.ErrorCode == Enums.ErrorCodes.NoError;
+            if (isLoaded)
             {
                 _textTranslationWebview.Source = new HtmlWebViewSource { Html = textTransalationData.TranslatedContent };
             }
-            else
-            {
-                // Any failure still replaces the source, so earlier content is not left showing.
-                _textTranslationWebview.Source = new HtmlWebViewSource { Html = "about:blank" };
-            }
-
+
+            // A failure hides the web view, so earlier content is not left showing.
+            _textTranslationWebview.IsVisible = isLoaded;
+            _loadFailedView.IsVisible = !isLoaded;
         }
 
         /// <summary>
